Making vehicles 1 and 2 lockable and their prices are hard-coded in two places. The price label in SelectBike and the amount LockClick deducts are separate literals that only a comment keeps in step. Every other showroom vehicle is always free. A designer who adds a third paid vehicle, or wants to rebalance prices, has to change code in several branches.

Prices should be set per vehicle in the inspector, and any vehicle with a price should lock and unlock the same way. The current defaults, saved unlock flags and label texts must stay as they are.

Today the lock logic is two parallel branches. SelectBike checks `i == 1` against vehicle_1_lock and writes "10,000" into the lock button's child Text. It checks `i == 2` against vehicle_2_lock and writes "20,000". LockClick repeats the same split on currentVehicle, comparing currentCash against 10000 or 20000, subtracting the same literal and writing the matching flag. A comment in SelectBike already warns that the label must match what LockClick deducts. That is the weakness: the price lives in six literals, and any index other than 1 or 2 cannot be sold at all.

I want a single per-vehicle price table that both methods read. It should be a public int array beside the vehicle array, so it shows up in the inspector next to the models it prices. Its initializer is { 0, 10000, 20000 }, which reproduces today's behaviour exactly. Vehicle 0 is free, and vehicles 1 and 2 cost what they cost now. Because it is a field initializer, a component created through AddComponent (as the menu scene builder does) gets the defaults without any setup. A scene serialized before the field existed should also pick up the initializer, since Unity keeps the default for fields it has no data for.

The stored format must not move. The existing keys are vehicle_1_lock and vehicle_2_lock. Building the key as "vehicle_" + i + "_lock" gives exactly those strings for 1 and 2, so saved unlocks keep working. A new paid vehicle 3 would simply use vehicle_3_lock. I keep that concatenation in one small helper so the key is spelled once. A second helper returns the price for an index. It returns 0 when the array is null or the index is out of range, so a shorter inspector array just means the extra vehicles are free. That matches how indices above 2 behave today.

I considered keeping the if/else chain and pulling only the numbers into constants. That would remove the drift between label and deduction, but it still would not let a new vehicle be priced without touching code, and that is the actual gap. I also considered making LockClick refuse when the vehicle is already unlocked. The current code does not check the flag there, since the lock button is hidden in that case, so adding a guard would change behaviour nobody asked to change. LockClick therefore keeps its shape: it returns early when the price is 0 or less, and otherwise runs the same unlock-or-no-cash logic with the looked-up price.

The label text needs care. The old literals are "10,000" and "20,000". Formatting the price with "n0" would match on an English culture, but on a German culture it would produce "10.000", which is a visible text change. So I format with "n0" under CultureInfo.InvariantCulture, which always gives "10,000" for 10000 and "20,000" for 20000. That needs System.Globalization added to the usings. The totalCash label keeps its existing culture-sensitive "n0", because the task is not about that.

Two concrete walks. Selecting vehicle 2 with vehicle_2_lock at 0 currently takes the `i == 2` branch and shows the lock button labelled "20,000". Under the new lines, VehiclePrice(2) is 20000, which is positive. The flag read through LockKey(2) is 0, so the same three SetActive calls run and the label is 20000 formatted invariantly, giving "20,000". Now LockClick with currentCash at 25000. Today it leaves 5000 and sets vehicle_2_lock to 1. Under the new lines the price is 20000 and 25000 >= 20000, so currentCash becomes 5000 and the same key is set to 1. With 15000 cash, both versions open the no-cash panel, fire its fade_in trigger and hide the showroom.

Edge cases follow from the helper. Vehicle 0 has price 0, so SelectBike leaves the reset-to-unlocked UI alone and LockClick does nothing, as before. An index beyond the price array gets price 0 and behaves the same way, which matches today's treatment of indices above 2. A negative price entered by mistake is treated as free rather than as a purchase that adds cash, because both checks require a price above 0. SelectBike still indexes the vehicle array directly. The price table does not change which models exist, only which ones are locked.

The comments need mending. The header says the unlock flags are vehicle_1_lock and vehicle_2_lock and that vehicles 1 and 2 cost 10,000 and 20,000. That should now say the prices come from the table, with those values as defaults. The SelectBike summary says only 1 or 2 can relock. The LockClick summary says it does nothing above index 2. The comment about keeping the label in step with LockClick becomes a note that both read the same price.

Tests should pin the unchanged defaults. Selecting 1 and then 2 while locked should label the price Text "10,000" and then "20,000". Buying 2 with 25000 should leave 5000 and set vehicle_2_lock. Buying with 15000 should open the no-cash panel. A new case should set the price table to four entries with a price for index 3 and add a fourth vehicle. Selecting 3 should then show the lock button, and buying it should set vehicle_3_lock and deduct the configured amount. A last case should shorten the table to one entry and check that vehicle 1 then selects as free.

@@ -1,13 +1,14 @@
 /*
  * Drives the menu scene through main, vehicle showroom, mode and loading panels, switching them
- * behind a timed transition overlay. Cash and unlock flags live in PlayerPrefs (total_cash,
- * vehicle_1_lock, vehicle_2_lock), mirrored by currentCash and the totalCash label. Vehicles 1 and
- * 2 cost 10,000 and 20,000; buying with too little cash opens the no-cash panel, which the public
- * ShowAd and DontShowAd close again. Picking a mode saves prefered_vehicle and current_mode, then
- * loads scene index 1 asynchronously.
+ * behind a timed transition overlay. Cash and unlock flags live in PlayerPrefs (total_cash, and
+ * vehicle_N_lock for each priced vehicle N), mirrored by currentCash and the totalCash label.
+ * Prices come from vehiclePrice, by default 10,000 and 20,000 for vehicles 1 and 2; buying with
+ * too little cash opens the no-cash panel, which the public ShowAd and DontShowAd close again.
+ * Picking a mode saves prefered_vehicle and current_mode, then loads scene index 1 asynchronously.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
 	[Header("Vehicle")]
 	public GameObject[] vehicle;
+	// Unlock price per vehicle index. 0, or no entry for an index, means always unlocked; a
+	// positive price locks the vehicle until its vehicle_N_lock flag is set.
+	public int[] vehiclePrice = { 0, 10000, 20000 };
 	public GameObject showRoom;
 
 	[Header("Panel")]
@@ -88,9 +92,9 @@
 	}
 
 	/// <summary>
-	/// Resets the lock UI to unlocked first, then relocks it only for vehicle 1 or 2 whose lock
-	/// flag is still 0; any other index is always selectable. Picking 2 with vehicle_2_lock unset
-	/// shows the lock button labelled 20,000.
+	/// Resets the lock UI to unlocked first, then relocks it only for a vehicle with a positive
+	/// price whose lock flag is still 0; any other index is always selectable. With the default
+	/// prices, picking 2 with vehicle_2_lock unset shows the lock button labelled 20,000.
 	/// </summary>
 	public void SelectBike(int i) {
 		audioSrc.PlayOneShot (click);
@@ -109,23 +113,14 @@
 		}
 		lastVehicle = i;
 
-		if (i == 1) {
-			if (PlayerPrefs.GetInt ("vehicle_1_lock") == 0) {
-				lockImage.SetActive (true);
-				selectBtn.SetActive (false);
-				lockBtn.SetActive (true);
-
-				// This label must match the amount LockClick deducts for the same vehicle.
-				lockBtn.transform.GetChild (0).GetComponent<Text> ().text = "10,000";
-			}
-		} else if (i == 2) {
-			if (PlayerPrefs.GetInt ("vehicle_2_lock") == 0) {
-				lockImage.SetActive (true);
-				selectBtn.SetActive (false);
-				lockBtn.SetActive (true);
-
-				lockBtn.transform.GetChild (0).GetComponent<Text> ().text = "20,000";
-			}
+		int price = VehiclePrice (i);
+		if (price > 0 && PlayerPrefs.GetInt (LockKey (i)) == 0) {
+			lockImage.SetActive (true);
+			selectBtn.SetActive (false);
+			lockBtn.SetActive (true);
+
+			// The label uses the same price LockClick deducts, so the two cannot drift apart.
+			lockBtn.transform.GetChild (0).GetComponent<Text> ().text = price.ToString ("n0", CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -169,41 +164,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing for vehicle 0 or any index above 2. With 25,000 cash, unlocking vehicle 2
-	/// leaves 5,000, sets vehicle_2_lock to 1 and saves the total; with 15,000 it opens the no-cash
-	/// panel and hides the showroom instead.
+	/// Does nothing for a vehicle without a positive price (vehicle 0 by default). With the default
+	/// prices and 25,000 cash, unlocking vehicle 2 leaves 5,000, sets vehicle_2_lock to 1 and saves
+	/// the total; with 15,000 it opens the no-cash panel and hides the showroom instead.
 	/// </summary>
 	public void LockClick() {
-		if (currentVehicle == 1) {
-			if (currentCash >= 10000) {
-				lockImage.SetActive (false);
-				selectBtn.SetActive (true);
-				lockBtn.SetActive (false);
-				currentCash -= 10000;
-
-				PlayerPrefs.SetInt ("vehicle_1_lock", 1);
-				PlayerPrefs.SetInt ("total_cash", currentCash);
-				totalCash.text = currentCash.ToString ("n0");
-			} else {
-				noCashPanel.SetActive (true);
-				noCashPanel.GetComponent<Animator> ().SetTrigger ("fade_in");
-				showRoom.SetActive (false);
-			}
-		} else if (currentVehicle == 2) {
-			if (currentCash >= 20000) {
-				lockImage.SetActive (false);
-				selectBtn.SetActive (true);
-				lockBtn.SetActive (false);
-				currentCash -= 20000;
-
-				PlayerPrefs.SetInt ("vehicle_2_lock", 1);
-				PlayerPrefs.SetInt ("total_cash", currentCash);
-				totalCash.text = currentCash.ToString ("n0");
-			} else {
-				noCashPanel.SetActive (true);
-				noCashPanel.GetComponent<Animator> ().SetTrigger ("fade_in");
-				showRoom.SetActive (false);
-			}
+		int price = VehiclePrice (currentVehicle);
+		if (price <= 0) {
+			return;
+		}
+
+		if (currentCash >= price) {
+			lockImage.SetActive (false);
+			selectBtn.SetActive (true);
+			lockBtn.SetActive (false);
+			currentCash -= price;
+
+			PlayerPrefs.SetInt (LockKey (currentVehicle), 1);
+			PlayerPrefs.SetInt ("total_cash", currentCash);
+			totalCash.text = currentCash.ToString ("n0");
+		} else {
+			noCashPanel.SetActive (true);
+			noCashPanel.GetComponent<Animator> ().SetTrigger ("fade_in");
+			showRoom.SetActive (false);
 		}
 	}
 
@@ -238,6 +221,23 @@
 	/// </summary>
 	void ShowAd(int i) {
 		ConsoliAds.Instance.ShowInterstitial (i);
+	}
+
+	/// <summary>
+	/// Price of vehicle i from vehiclePrice; a missing array or an index outside it counts as free.
+	/// </summary>
+	int VehiclePrice(int i) {
+		if (vehiclePrice == null || i < 0 || i >= vehiclePrice.Length) {
+			return 0;
+		}
+		return vehiclePrice [i];
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the unlock flag of vehicle i, e.g. vehicle_2_lock.
+	/// </summary>
+	string LockKey(int i) {
+		return "vehicle_" + i + "_lock";
 	}
 
 	IEnumerator NoInternet() {
